Cancelling a SerialWorker only stops the current job; deferred jobs still waiting in the list run anyway. Let a caller that is abandoning all its work also drop those waiting jobs, releasing them without running them. A plain Cancel() must keep behaving as it does today.

Cancel() takes the lock, flags mCurrent as cancelled and sets it to null. It never touches the list that Defer appends to. With job A current and B and C deferred, Cancel() flags A but leaves B and C waiting, and the worker drains them later. That suits a caller who only wants to stop the current item, but one that is closing a document, say, has no way to call off the rest.

I want this to be opt-in, because existing callers may rely on deferred work surviving a cancel. An overload taking a bool does that: Cancel() forwards false and has the same effect as now, while Cancel(true) also empties the list. I prefer an overload to an optional parameter on the existing method, since the parameterless signature stays available to code that passes Cancel as a delegate or was compiled against it. Another submit mode would fit badly, because cancelling submits nothing.

In the example, Cancel(true) flags A, takes B and C out of mQueued under the same lock, and then disposes both without running them. Doing both steps under one lock means no submission can slip in between them. Disposal happens after the lock is released, so a slow Dispose does not hold up other users of the lock. It runs on the calling thread, which the comment states because jobs may care. Each Dispose has its own try, so if B throws, C is still released; the exception is swallowed, as a failed cleanup of abandoned work should not break the cancel.

Deferred jobs already taken off the list for execution are out of reach and carry on; the comment says so too. A test should hold A running with B and C deferred, call Cancel(true), and check that B and C are each disposed once and never run, even when B's Dispose throws. A second test should check that after Cancel() both still run.

@@ -4,7 +4,8 @@
  * one is current. Defer appends to a list that is drained before the current item runs and when a
  * non-deferred item calls OnFinished. Finished jobs are disposed on the worker thread or, when
  * NeedsGUIThreadCompletion, completed and disposed through the dispatcher. Exceptions from jobs go
- * to the error callback.
+ * to the error callback. Cancel drops the current item and, on request, the deferred jobs that are
+ * still waiting in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,26 @@
 	TaskDispatcher mDispatcher; Action<Exception> mOnError;
 	public SerialWorker(TaskDispatcher dispatcher, Action<Exception> onErrorCallback) { mDispatcher = dispatcher; mOnError = onErrorCallback; }
 
-	public void Cancel()
+	public void Cancel() { Cancel(false); }
+
+	// With discardDeferred, deferred jobs still waiting in the list are disposed on the calling
+	// thread without running. Those already taken off the list for execution are not affected.
+	public void Cancel(bool discardDeferred)
 	{
+		WorkItem[] discarded = null;
 		lock (mLock)
 		{
 			mCurrent?.Cancel();
 			mCurrent = null;
+			if (discardDeferred)
+			{
+				discarded = mQueued.ToArray(); mQueued.Clear();
+			}
 		}
+		if (discarded == null) return;
+		foreach (WorkItem t in discarded)
+			try { t.Job?.Dispose(); }
+			catch { }
 	}
 
 	public delegate void WorkItemCallback(IGuiDispatchJob job, IRunnable item);
